The client searches in ICustomerQueryService make a caller supply every criterion, even when only one is known. Someone with just a USDOT number has to fill the other positions with zeros and blank names. The account number, TIN and USDOT number are all int, and their order differs between searches, so a misplaced value compiles and searches the wrong field. Let callers of the non-paged client searches state only the criteria they have, and document what an unused criterion looks like. The paged DataSet search keeps its full argument list. Existing calls and implementations must keep working unchanged.

ICustomerQueryService has four client searches that return DTOs and accept several alternative criteria: getSearchClientByAccountNoOrTinOrUsdot, getCustomersByAccountNoOrTinOrUsdotOrCustName, getClientsDetByMultiFields and getClientsDetByMultiFieldsWithParentRin. Every parameter in all four is required, although two of the method names themselves say "Or". A caller who knows one value still has to write something for each of the others.

What to write for an unused value is stated in only one place, the summary of getClientsDetByMultiFieldsWithParentRin, which says that unused numeric fields are passed as zero, as in the other multi-field searches. The param tags of the wildcard searches are mostly empty and say nothing about it. No summary says what an unused name should be.

The parameter order makes this worse. getSearchClientByAccountNoOrTinOrUsdot takes account number, TIN, USDOT. getCustomersByAccountNoOrTinOrUsdotOrCustName takes account number, USDOT, TIN, although its own name puts the TIN before the USDOT number. getClientsDetByMultiFields starts with the TIN and ends its numbers with can. All of these are int, so the compiler cannot notice a swap.

Take a caller who has only USDOT number 1234567. With the present signatures the right call to getCustomersByAccountNoOrTinOrUsdotOrCustName passes 0, 1234567, 0 and two blank names. If the caller copies the order from getSearchClientByAccountNoOrTinOrUsdot and passes 0, 0, 1234567 instead, the code compiles and 1234567 arrives as Tin. The caller then most likely gets an empty list or the wrong client, with nothing to explain why.

I give the criteria of these four methods default values: 0 for each int and an empty string for each name, code or NSC number. The same caller can then write the call with the single named argument usdot: 1234567. The compiler fills in the rest, so the implementation receives 0, 1234567, 0 and two empty strings, exactly as in the correct positional call. For getClientsDetByMultiFields, a call with only can: 5001 becomes 0, 0, 5001 and two empty strings.

The obvious alternative is a set of shorter overloads or a criteria object accepted by new interface members. Any new member would oblige every class that implements ICustomerQueryService to add it, and relying on default interface implementations would depend on the target framework, which I would have to check first. A default value is only metadata on an existing parameter. It leaves the method's signature as it is, so an implementing class still satisfies the interface without being touched, and a call that passes all its arguments binds as it does today.

Zero is the easy choice for the numbers, because the existing summary already documents it. For the strings I have to pick between null and an empty string. An empty string is the safer value: an implementation that trims or measures the name does not fail on it, and in a wildcard match it probably restricts nothing. How the implementation treats an empty nscNo or nscExemCode still has to be checked, since those may be compared exactly rather than by wildcard.

The paged search, getCustomerDSByAccountNoOrTinOrUsdotOrCustName, cannot follow the same pattern. Its last parameter is ref int totalCount. A ref parameter cannot have a default value, and C# does not allow a required parameter after optional ones. Moving totalCount to the front would break every existing call and implementation, so I leave the signature alone. I do fill in its param tags, so that the zero and empty-string convention is written down there too, and the totalCount tag explains why every argument has to be given.

There is one new possibility to be honest about: a call with no arguments at all now compiles on each of the four methods. It is equivalent to passing zeros and empty strings everywhere, which a caller can already do, but it is easier to write by accident, and on a wildcard search it could return a very large list. An interface signature cannot demand at least one argument, so I state the expectation in the remarks on the interface. Rejecting such a call would be a behaviour change for the implementation, and that is outside what is wanted here.

Two C# rules deserve a mention in the documentation or in review. Default values are taken from the static type of the receiver, so they apply when the service is held as ICustomerQueryService and not when it is held as its concrete class, unless that class declares the same defaults. Named arguments also turn the parameter names into part of what callers depend on. For that reason I keep every name as it stands, including the capital T in Tin, rather than tidying it.

The comments have to move with the signatures. The sentence saying that unused numeric fields are passed as zero would be misleading once they can be left out, so it now says that unused criteria can be omitted. The comment above getSearchClientByAccountNoOrTinOrUsdot becomes a proper XML summary with param tags, so that its text shows up in the editor at the point where someone picks the arguments. A summary on the interface explains why naming the criteria is preferable to counting positions.

Tests should pin down what the compiler hands over, using a small recording implementation of the interface. A call with usdot: 1234567 on getCustomersByAccountNoOrTinOrUsdotOrCustName should record accountNo 0, usdot 1234567, Tin 0 and two empty strings. Similar checks belong on the other three methods, with legalName alone being a good case for getClientsDetByMultiFieldsWithParentRin because it is the last of six parameters. One fully positional call per method should confirm that each value still reaches the same parameter. Against the real implementation, a name-only search and an NSC-only search are worth running, because they exercise the empty strings that I am assuming mean no restriction.

@@ -9,6 +9,17 @@
 
 namespace IRPServiceLayer.Standard.Enterprise.Service.IQuery
 {
+    /// <summary>
+    /// Customer and client lookups. The client searches take several criteria of the same type,
+    /// and the order of account number, TIN and USDOT number differs from one search to the next.
+    /// Where the criteria have default values, name the ones to search on and leave out the rest,
+    /// for example usdot: 1234567.
+    /// </summary>
+    /// <remarks>
+    /// Zero marks an unused number and an empty string an unused text. Give at least one
+    /// criterion; the compiler also accepts a call without any. The default values apply to
+    /// calls made through this interface.
+    /// </remarks>
     public interface ICustomerQueryService
     {
         /// <summary>
@@ -17,8 +28,15 @@
         /// </summary>
         MvCustOrgDto getMvCustOrgDto(int can);
         List<MvCustAddrDto> getMvCustAddrDtos(int can);
-        //methid to get searchclientdto for account no and tin and usdot
-        EntClientDto getSearchClientByAccountNoOrTinOrUsdot(int accountNo, int tin, int usdot);
+        /// <summary>
+        /// To get the search client for an account number, a TIN or a USDOT number; criteria that
+        /// are not known can be left out.
+        /// </summary>
+        /// <param name="accountNo">account number, zero when not searched on</param>
+        /// <param name="tin">TIN, zero when not searched on</param>
+        /// <param name="usdot">USDOT number, zero when not searched on</param>
+        /// <returns>EntClientDto</returns>
+        EntClientDto getSearchClientByAccountNoOrTinOrUsdot(int accountNo = 0, int tin = 0, int usdot = 0);
         /// <summary>
         /// The overload that also takes lastUpdTs lets a caller match the record against the
         /// timestamp it last read, so a stale copy can be told apart from the current one.
@@ -50,13 +68,14 @@
         /// <summary>
         /// To Find Client from IRP_CAN_ACCT_NO_TIN_SERV_PROV_V on Wildcard search
         /// </summary>
-        /// <param name="accountNo"></param>
-        /// <param name="usdot"></param>
-        /// <param name="Tin"></param>
-        /// <param name="busNameFirst">First Name of the BUSINESS</param>
-        /// <param name="busNameLast">Last Name of the BUSINESS</param>
+        /// <param name="accountNo">account number, zero when not searched on</param>
+        /// <param name="usdot">USDOT number, zero when not searched on; comes before the TIN here</param>
+        /// <param name="Tin">TIN, zero when not searched on</param>
+        /// <param name="busNameFirst">First Name of the BUSINESS, empty when not searched on</param>
+        /// <param name="busNameLast">Last Name of the BUSINESS, empty when not searched on</param>
         /// <returns></returns>
-        List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName(int accountNo, int usdot, int Tin, string busNameFirst, string busNameLast);
+        List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName(int accountNo = 0, int usdot = 0, int Tin = 0,
+                    string busNameFirst = "", string busNameLast = "");
         /// <summary>
         /// Takes the user id, so the highest account number returned depends on who is asking.
         /// </summary>
@@ -64,33 +83,42 @@
         /// <summary>
         /// To Find Client from IRP_CAN_ACCT_NO_TIN_SERV_PROV_V on Wildcard search
         /// </summary>
-        /// <param name="tin"></param>
-        /// <param name="usdotNo"></param>
-        /// <param name="can"></param>
-        /// <param name="busName">First Name of the BUSINESS</param>
-        /// <param name="dbaName">Last Name of the BUSINESS</param>
+        /// <param name="tin">TIN, zero when not searched on; comes first here</param>
+        /// <param name="usdotNo">USDOT number, zero when not searched on</param>
+        /// <param name="can">customer account number, zero when not searched on</param>
+        /// <param name="busName">First Name of the BUSINESS, empty when not searched on</param>
+        /// <param name="dbaName">Last Name of the BUSINESS, empty when not searched on</param>
         /// <returns></returns>
-        List<EntClientDto> getClientsDetByMultiFields(int tin, int usdotNo, int can, String busName, String dbaName);
+        List<EntClientDto> getClientsDetByMultiFields(int tin = 0, int usdotNo = 0, int can = 0,
+                    String busName = "", String dbaName = "");
 
         /// <summary>
         /// Searches by parent and owner identifiers plus account, NSC number, exemption code and
-        /// legal name; unused numeric fields are passed as zero, as in the other multi-field
-        /// searches.
+        /// legal name; unused criteria can be left out, as in the other multi-field searches, and
+        /// then arrive as zero or as an empty string.
         /// </summary>
-        List<EntClientDto> getClientsDetByMultiFieldsWithParentRin(int parentRin, int ownerRin,
-                    int accountNo, String nscNo, String nscExemCode, String legalName);
+        /// <param name="parentRin">parent identifier, zero when not searched on</param>
+        /// <param name="ownerRin">owner identifier, zero when not searched on</param>
+        /// <param name="accountNo">account number, zero when not searched on</param>
+        /// <param name="nscNo">NSC number, empty when not searched on</param>
+        /// <param name="nscExemCode">exemption code, empty when not searched on</param>
+        /// <param name="legalName">legal name, empty when not searched on</param>
+        /// <returns></returns>
+        List<EntClientDto> getClientsDetByMultiFieldsWithParentRin(int parentRin = 0, int ownerRin = 0,
+                    int accountNo = 0, String nscNo = "", String nscExemCode = "", String legalName = "");
         /// <summary>
         /// To Find Client from IRP_CAN_ACCT_NO_TIN_SERV_PROV_V on Wildcard search
         /// </summary>
-        /// <param name="accountNo"></param>
-        /// <param name="tin"></param>
-        /// <param name="usdotNo"></param>
-        /// <param name="legalnm"></param>
+        /// <param name="accountNo">account number, zero when not searched on</param>
+        /// <param name="tin">TIN, zero when not searched on</param>
+        /// <param name="usdotNo">USDOT number, zero when not searched on</param>
+        /// <param name="legalnm">legal name, empty when not searched on</param>
         /// <param name="currentindex"></param>
         /// <param name="sortExpression"></param>
         /// <param name="sortDirection"></param>
         /// <param name="count"></param>
-        /// <param name="totalCount"></param>
+        /// <param name="totalCount">passed by reference and therefore required; as it comes last,
+        /// the arguments before it cannot be left out either</param>
         /// <returns></returns>
         DataSet getCustomerDSByAccountNoOrTinOrUsdotOrCustName(int accountNo, int tin, int usdotNo, string legalnm, int currentindex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
         /// <summary>
